Interactions are meant to be locked while a three-capture is in progress or while the Opm is in exclusive use, but the two conditions overwrite each other. When one ends, commands become available again even though the other still applies. The lock can also stay on for good if the capture parameters or test config are gone or replaced by the time the capture ends. And a condition already active when the controller initializes goes unnoticed. Interactions should be locked exactly as long as at least one condition applies, including from initialization.

The lock is a single boolean, InteractionsLocked, and two unrelated handlers write it. MeasureInfoOnPropertyChanged sets it to true when a three-capture goes into CaptureState.InProgress and to false for any other capture state. OpmObserverOnPropertyChanged copies InExclusiveUse straight into it. The comment in the Opm handler even says that the later event wins. That is the root of the problem: a boolean can say that something is locked, but not why, so neither writer can tell whether the other still needs it.

A short sequence shows it. InExclusiveUse becomes true, and the flag is true. A three-capture then enters InProgress, and the flag is written true again. The capture moves to some other state while InExclusiveUse is still true, and the present code writes false. Commands are offered again although the Opm is still exclusively in use. The mirror case fails too: if exclusive use ends during a three-capture, the Opm handler writes false and the lock falls in the middle of the capture.

The second weakness sits in the order of the checks in the capture handler. It looks at CaptureParameters and TestConfig first and returns early when either is null or when the connector does not need three captures. Only after that does it read CaptureState. That order is right for deciding whether to take the lock, but wrong for deciding whether to give it back. Suppose a three-capture enters InProgress and the flag becomes true. If CaptureParameters is null when the state leaves InProgress, the handler returns before the false assignment and the flag stays true. The same happens if the config has meanwhile been switched to another kind of connector. Nothing in this handler frees it until a later three-capture ends normally.

The third weakness is at the start. Initialize subscribes to both sources but never asks them for their current values. If InExclusiveUse is already true when the subscription is made, there is no notification for it, and the flag stays as it was until the value changes again. By then the notification says false, so that whole period of exclusive use goes by without a lock.

I want the controller to remember the reasons and derive the flag from them. A small flags enum, InteractionLockReasons, names the two reasons, and a private nested class, InteractionLockTracker, keeps the set that is currently held. It reports only two moments: when the set goes from empty to non-empty, and when it becomes empty again. The constructor wires that report to InteractionsLocked, so the property keeps its meaning for everything that reads it, and its change still runs Refresh through OnPropertyChanged.

The obvious smaller fix is to have each handler compute the flag from both live sources, roughly capture in progress or InExclusiveUse. It cures the overwriting, but it does not settle the capture side cleanly. The capture condition depends on parameters that may change while the capture runs, so evaluating it afresh on an Opm notification could drop a lock that was rightly taken when the capture began. Remembering that the capture took the lock, and letting only the end of the capture release it, avoids that.

A counter is the other natural candidate, and I reject it. Both handlers react to property notifications, and a notification can arrive twice with the same value. Two InProgress notifications followed by one end would leave a counter at one and the commands locked. With a set, holding a reason that is already held changes nothing, and releasing one that is not held changes nothing either. That also makes it safe to evaluate both sources at any time, which the initialization step relies on.

Replaying the first sequence under the new code: InExclusiveUse becoming true makes the reasons value 2 and sets InteractionsLocked to true. The three-capture entering InProgress makes it 3, and nothing is reported because the lock is already on. The capture ending brings it back to 2, and again nothing is reported, so the flag stays true. Only when InExclusiveUse turns false does the value reach 0 and the flag go to false. If exclusive use ends first instead, the value goes from 3 to 1 and the lock stays until the capture is over.

For the capture I turn the checks round. EvaluateThreeCaptureLock reads CaptureState first. Any state other than InProgress releases the ThreeCapture reason without looking at the parameters. Only InProgress consults IsThreeCaptureConfigured, which returns false for missing parameters, a missing config or a connector that does not need three captures. So a capture that starts with TestConfig null takes no lock, as now, and one whose parameters have become null by the time it ends now releases the lock instead of leaving it on. When an InProgress notification arrives and the config no longer asks for three captures, the reason is left as it is, because the capture has not ended.

The capture of a connector that does not need three captures deserves a check, since its end now reaches Release where the old code returned early. It never held the reason, so the set does not change and InteractionsLocked is not written. Such a capture ending during exclusive use still leaves the lock alone.

The initial evaluation goes at the very end of Initialize, after all three subscriptions. Subscribing first means a change that happens in between is either notified or seen by the evaluation. Being last matters for another reason: taking the lock changes InteractionsLocked, which runs Refresh straight away, and by then the command table and the close list are both assigned. If neither source is active, nothing is written and initialization behaves as before. If both are, the first evaluation sets the flag and the second only adds its reason.

Reentrancy is the other thing I look at in the tracker. Reporting a change runs Refresh synchronously, and re-querying commands could conceivably trigger another notification from one of the sources. The tracker therefore stores the new set before it reports, and does nothing after the report. A nested change then starts from the right reasons and has the last word on the flag. On threads I change nothing: the handlers run on whichever thread raises the notification, as they do today. If the two sources notify from different threads at once, the set has no protection of its own, so that probably deserves a look at how they raise their events.

One effect needs checking elsewhere. The program binds this controller as the singleton behind CommandFactory, so other code could in principle write InteractionsLocked itself. Today every Opm notification overwrites such a value; from now on the flag is written only when the set of reasons becomes empty or stops being empty. I expect these two handlers to be the only writers, but a search for other assignments should confirm it. The comment that describes the later event winning has to go, and the summary at the top has to describe the reasons instead.

Tests should drive the two sources through fakes and watch InteractionsLocked. The cases worth pinning are both overlaps, each with either source ending first; a three-capture that ends after its parameters become null or its config changes; a repeated InProgress notification followed by a single end; and a capture that does not need three captures, running during exclusive use. For initialization, one case starts with InExclusiveUse already true and one with a three-capture already in progress, and both expect the flag to be true as soon as Initialize returns. A last case with neither active expects no change notification for the property.

@@ -5,9 +5,12 @@
  * to the power meter observer, measure info and message handler. Each registered command gets
  * IsCommandInValidState as its callback. That callback rejects everything while a real modal is
  * open or interactions are locked, and otherwise checks the current application state against the
- * table. InteractionsLocked follows a three-capture in progress or exclusive Opm use, and its
- * change notification triggers Refresh.
+ * table. InteractionsLocked combines two independent reasons, a three-capture in progress and
+ * exclusive Opm use: it is set when the first reason starts and cleared when the last one ends.
+ * Initialize evaluates both reasons once after subscribing, so a lock that is already due does
+ * not wait for the next notification. A change of InteractionsLocked triggers Refresh.
  */
+using System;
 using System.Collections.Generic;
 using FipApp.Commands;
 using FipApp.States;
@@ -29,6 +32,26 @@
     internal class CommandsController : CommandFactory
     {
         /// <summary>
+        /// The independent reasons for which interactions can be locked. They are flags because
+        /// several can apply at the same time.
+        /// </summary>
+        [Flags]
+        private enum InteractionLockReasons
+        {
+            None = 0,
+
+            /// <summary>
+            /// A capture is in progress on a connector that needs three captures.
+            /// </summary>
+            ThreeCapture = 1,
+
+            /// <summary>
+            /// The Opm is in exclusive use.
+            /// </summary>
+            OpmExclusiveUse = 2
+        }
+
+        /// <summary>
         /// Maps each command to the application states it is valid in; it is null until Initialize
         /// runs, which also makes it the initialization guard.
         /// </summary>
@@ -42,6 +65,13 @@
         private IUserMessageHandler _userMessageHandler;
 
         /// <summary>
+        /// Holds the reasons that currently apply and drives InteractionsLocked. The handlers in
+        /// this class go through it and never write InteractionsLocked themselves, so that one
+        /// reason ending cannot cancel the other.
+        /// </summary>
+        private readonly InteractionLockTracker _interactionLocks;
+
+        /// <summary>
         /// False until the first state notification, which is ignored; later notifications refresh
         /// the commands.
         /// </summary>
@@ -50,6 +80,10 @@
         public CommandsController(IIoc kernel, StatesBinder statesBinder)
             : base(kernel)
         {
+            // Created before the states binder gets its callback, because that callback can lead to
+            // Initialize, which evaluates the lock reasons.
+            _interactionLocks = new InteractionLockTracker(locked => InteractionsLocked = locked);
+
             _statesBinder = statesBinder;
             _statesBinder.Initialize(SubjectChange);
         }
@@ -69,6 +103,13 @@
             _measureInfo.PropertyChanged += MeasureInfoOnPropertyChanged;
             _userMessageHandler = Get<IUserMessageHandler>();
             _userMessageHandler.PropertyChanged += UserMessageHandlerOnPropertyChanged;
+
+            // Either reason may already apply when the subscriptions start, and a change made
+            // before then is not notified, so both are evaluated once here. This comes last
+            // because taking the lock runs Refresh, which needs the command table and the close
+            // list.
+            EvaluateThreeCaptureLock();
+            EvaluateOpmLock();
         }
 
         private void UserMessageHandlerOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -253,41 +294,66 @@
 
         private void MeasureInfoOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only connectors that need three captures affect the lock here; missing parameters or
-            // test config leave it unchanged.
             if (e.PropertyName == MeasureInfoBase.PropertyCaptureState)
             {
-                CaptureParameters captureParameters = _measureInfo.CaptureParameters;
-                if (captureParameters == null)
-                    return;
-
-
-                ITestConfig testConfig = captureParameters.TestConfig;
-                if (testConfig == null || !testConfig.Connector.IsThreeCapture())
-                    return;
-
-
-                CaptureState captureState = _measureInfo.CaptureState;
-                // The lock holds while capture is in progress and is released for any other
-                // capture state.
-                if (captureState == CaptureState.InProgress)
-                {
-                    InteractionsLocked = true;
-                }
-                else
-                {
-                    InteractionsLocked = false;
-                }
-            }
+                EvaluateThreeCaptureLock();
+            }
+        }
+
+        /// <summary>
+        /// Takes the three-capture reason when such a capture is in progress and gives it back in
+        /// any other capture state.
+        /// </summary>
+        private void EvaluateThreeCaptureLock()
+        {
+            if (_measureInfo.CaptureState != CaptureState.InProgress)
+            {
+                // The parameters or the test config may be gone or replaced by the time the
+                // capture ends, so they are not consulted for the release. Releasing a reason
+                // that was never held has no effect.
+                _interactionLocks.Release(InteractionLockReasons.ThreeCapture);
+                return;
+            }
+
+            // Other connectors do not take the lock. A reason already held is kept, because the
+            // capture that took it has not ended yet.
+            if (IsThreeCaptureConfigured())
+            {
+                _interactionLocks.Hold(InteractionLockReasons.ThreeCapture);
+            }
+        }
+
+        private bool IsThreeCaptureConfigured()
+        {
+            CaptureParameters captureParameters = _measureInfo.CaptureParameters;
+            if (captureParameters == null)
+                return false;
+
+            ITestConfig testConfig = captureParameters.TestConfig;
+            return testConfig != null && testConfig.Connector.IsThreeCapture();
         }
 
         private void OpmObserverOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == OpmObserverBase.PropertyInExclusiveUse)
             {
-                // Mirrors exclusive use directly; this handler and the capture handler write the
-                // same flag, so the later event wins.
-                InteractionsLocked = _opmObserver.InExclusiveUse;
+                EvaluateOpmLock();
+            }
+        }
+
+        /// <summary>
+        /// Takes the Opm reason during exclusive use and gives it back afterwards; a three-capture
+        /// in progress keeps its own reason either way.
+        /// </summary>
+        private void EvaluateOpmLock()
+        {
+            if (_opmObserver.InExclusiveUse)
+            {
+                _interactionLocks.Hold(InteractionLockReasons.OpmExclusiveUse);
+            }
+            else
+            {
+                _interactionLocks.Release(InteractionLockReasons.OpmExclusiveUse);
             }
         }
 
@@ -301,5 +367,48 @@
                 Refresh();
             }
         }
+
+        /// <summary>
+        /// Keeps the set of reasons for which interactions are locked and reports when the first
+        /// one starts and when the last one ends. Reasons are held or not held rather than
+        /// counted, so repeated notifications of the same state are harmless.
+        /// </summary>
+        private sealed class InteractionLockTracker
+        {
+            private readonly Action<bool> _lockedChanged;
+
+            private InteractionLockReasons _reasons = InteractionLockReasons.None;
+
+            public InteractionLockTracker(Action<bool> lockedChanged)
+            {
+                _lockedChanged = lockedChanged;
+            }
+
+            public void Hold(InteractionLockReasons reason)
+            {
+                Update(_reasons | reason);
+            }
+
+            public void Release(InteractionLockReasons reason)
+            {
+                Update(_reasons & ~reason);
+            }
+
+            private void Update(InteractionLockReasons reasons)
+            {
+                bool wasLocked = _reasons != InteractionLockReasons.None;
+                bool isLocked = reasons != InteractionLockReasons.None;
+
+                // Stored before reporting, and nothing follows the report: it refreshes the
+                // commands synchronously, and a change nested in that must start from the new
+                // reasons and have the last word.
+                _reasons = reasons;
+
+                if (isLocked != wasLocked)
+                {
+                    _lockedChanged(isLocked);
+                }
+            }
+        }
     }
 }
